Reporting returns only raw cohort counts. Anyone who wants the usual retention figure, the share of a signup day's users who came back on day N, has to find the day-0 row and divide by it themselves. Both the single-day and the date-range reports should have a companion that returns these fractions per elapsed day. The range report should group them by signup day.

Every user is counted exactly once on the day-0 row of their signup day. A first login in AddUserRetention creates the user with today as both signup and last-login day, so the count goes to (today, 0). ImportUser always calls RetentionAdd with 0 for the created day. The (date, 0) row is therefore the cohort size, and every (date, N) row divided by it is the retention rate for day N. The two GetRetentions overloads hand back the raw Retention rows only. Each caller that wants a rate has to find the Number == 0 row, guard against it being missing, and divide. That is the figure a retention report is actually read for, so it belongs next to the queries.

I will add a GetRetentionRates method beside each GetRetentions overload, built on that overload so the filtering stays identical. The single-day version takes the same date and period and returns a dictionary from elapsed day to fraction. The range version takes minDate, maxDate and period, keeps the exclusive bounds of the existing range query, groups the rows by Date, and returns a dictionary from signup day to that same per-day map. A private helper does the division, so the two stay consistent. I prefer a plain dictionary over a new result type: the key is the elapsed-day number and the value a double in [0, 1], which needs no further explanation and adds no model class. I am also not putting the rate on Retention itself, because that model belongs to the data layer and the count there is stored state.

The rows passed to the helper are already cut by Number <= period. If period is negative, the day-0 row is excluded and there is nothing to divide by. The same holds when a signup day has no day-0 row or its count is zero, which should not happen but would otherwise divide by zero. In these cases the single-day method returns an empty dictionary and the range method leaves that signup day out. The helper casts the count to double before dividing, so integer counts do not truncate to 0. The returned map is ordered by Number for readability, though callers should look up by key. The existing GetRetentions overloads stay exactly as they are.

Take the imports where user 1 signs up on day 10 and last logs in on day 15, and user 2 signs up and last logs in on day 10. Rows (E+10, 0) = 2 and (E+10, 5) = 1 result, where E is the day number of the epoch. Today GetRetentions(repo, E+10, 7) returns those two rows and leaves the arithmetic to the caller. GetRetentionRates(repo, E+10, 7) gives {0: 1.0, 5: 0.5}. With period 2 it gives {0: 1.0}.

A test should pin that example, check that a negative period yields an empty map, and check that the range version with bounds E+10 and E+13 reports only signup days 11 and 12.

@@ -89,6 +89,30 @@
                 .Where(x => x.Number <= period).ToList();
         }
 
+        /// <summary>
+        /// Fraction of the signup day's users (its elapsed-day 0 count) seen on each elapsed day up
+        /// to period. Empty when there is no day-0 row to divide by.
+        /// </summary>
+        public static Dictionary<int, double> GetRetentionRates(IRepositoryLibrary repo, int date, int period)
+        {
+            return ToRates(GetRetentions(repo, date, period));
+        }
+
+        private static Dictionary<int, double> ToRates(IEnumerable<Retention> rows)
+        {
+            var rates = new Dictionary<int, double>();
+            var cohort = rows.FirstOrDefault(x => x.Number == 0);
+            if (cohort == null || cohort.Count == 0)
+                return rates;
+
+            foreach (var row in rows.OrderBy(x => x.Number))
+            {
+                rates[row.Number] = (double)row.Count / cohort.Count;
+            }
+
+            return rates;
+        }
+
         public static List<Retention> GetRetentions(IRepositoryLibrary repo, int minDate, int maxDate, int period)
         {
             var retentionRepository = repo.Get<IRetentionRepository>();
@@ -97,6 +121,23 @@
             // 12.
             return retentionRepository.Query()
                 .Where(x => x.Date > minDate && x.Date < maxDate && x.Number <= period).ToList();
+        }
+
+        /// <summary>
+        /// Retention rates per signup day, with the same exclusive date bounds as GetRetentions.
+        /// Signup days without a day-0 row are left out.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, double>> GetRetentionRates(IRepositoryLibrary repo, int minDate, int maxDate, int period)
+        {
+            var result = new Dictionary<int, Dictionary<int, double>>();
+            foreach (var group in GetRetentions(repo, minDate, maxDate, period).GroupBy(x => x.Date))
+            {
+                var rates = ToRates(group);
+                if (rates.Count > 0)
+                    result[group.Key] = rates;
+            }
+
+            return result;
         }
 
         #endregion
